When the session-timeout dialog rejects a password, it only says "Incorrect password". The box masks what is typed, so a user with Caps Lock on gets no clue why a familiar password fails. The rejection text should mention Caps Lock when it is on.

When authentication fails, Login sets ErrorMessage to the fixed text "Incorrect password". That is accurate but unhelpful in one very ordinary case: the user returns after a timeout, types the right password with Caps Lock on, and sees only masked characters. Nothing in the message points at the keyboard, so the natural reaction is to type the same thing again. The alternative is to cancel, which probably costs them unsaved work.

I want the hint to appear in the text the dialog already sets on a failed attempt. A separate bindable property for the key state would need markup to display it and something to refresh it on every key press, which is more than this needs. Control.IsKeyLocked from Windows Forms answers the question directly. Building the text in a small private method keeps the failure branch of Login to a single assignment. The dialog's code-behind also calls Login when Return is pressed, so both that route and the OK command get the hint.

With Caps Lock off, a rejected password gives "Incorrect password" under the present line and exactly the same afterwards. With Caps Lock on, the present line still gives "Incorrect password", while the new text is "Incorrect password. Caps Lock is on." The hint states only the key state and does not claim it caused the failure, since the password may simply be wrong. A correct password never reaches this branch, so Caps Lock alone produces no message.

The key is read at the moment of rejection, so switching Caps Lock off afterwards does not rewrite the text; the next failed attempt builds it afresh. The call sits inside the try in Login, so an unexpected exception goes to the existing catch. A test should pin both texts, but the result depends on the real keyboard state, so the Caps Lock case is probably easiest to check by hand in the dialog.

@@ -150,7 +150,7 @@
                     this.CloseForm();
                 }
                 else
-                    ErrorMessage = "Incorrect password";
+                    ErrorMessage = GetIncorrectPasswordMessage();
             }
             catch (Exception ex)
             {
@@ -158,6 +158,23 @@
                 // enabled.
                 ErrorDialog.ShowDialog(ex);
             }
+        }
+
+        /// <summary>
+        /// Build the text for a rejected password, with a hint when Caps Lock is on
+        /// </summary>
+        private string GetIncorrectPasswordMessage()
+        {
+            string message = "Incorrect password";
+
+            // The typed text is masked, so the user cannot see that Caps Lock changed its case.
+            // The key is read at the moment of rejection and is not tracked afterwards.
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                message += ". Caps Lock is on.";
+            }
+
+            return message;
         }
 
         /// <summary>
